When two hash calculators that should match turn out unequal, there is no help in finding out why. The comparison only says false, and a calculator written to a log or a test message shows nothing but its type name. Please make the state readable: the text form of a calculator should show its count and both accumulators, and it should be possible to ask how one calculator differs from another, including whether the values at even or odd positions are to blame. Hash results and equality must stay exactly as they are.

Equality here rests on three numbers. The typed Equals returns hash1 == obj.hash1 && hash2 == obj.hash2 && count == obj.count, and before that it returns false for a null argument. All of this collapses into one bool. When the answer is false, I can't tell a missing value from a changed one, or a mismatch in one accumulator from a mismatch in both.

The frustrating part is that the state holds a good clue. According to the header comment, the parity of count picks the accumulator, so values at even positions go to hash1 and values at odd positions go to hash2. If only hash2 disagrees while the counts match, the culprit sits at an odd position, and half of the input can be set aside at once. Today, reaching that conclusion means stopping in a debugger and reading the fields by hand, or comparing Count and splitting the result of GetHashCodeInt64 into its two halves, which is awkward for a failure that only shows up in a log.

I want two things: a ToString that prints the state, and a method, DescribeDifference, that takes another calculator and names the parts that disagree. ToString alone would make people compare hex strings by eye and remember the parity rule. The difference method alone would not help when the two calculators live in different processes and all that can be compared is two log lines. Writing to a log from inside Equals or from the folding code is the wrong way round: an unequal result is often perfectly normal, and a hash helper should not choose where its caller's messages go. Returning a string leaves that choice to the caller.

Take one calculator with hash1 = 1, hash2 = 2 and count = 3, and another that matches except that its hash2 is -1. At present Equals gives false and nothing more. With the new method, calling DescribeDifference on the first with the second as argument gives "hash2 (odd positions) 0x00000002 != 0xFFFFFFFF", with the receiver's value on the left. ToString on the first gives "count=3, hash1=0x00000001, hash2=0x00000002", where today the text is probably just the inherited type name.

I print the accumulators as eight hex digits through a small private helper, FormatHash, so that both texts use the same form. An Int32 that is often negative reads badly in decimal, and a fixed width lets two log lines be lined up digit by digit. The count stays decimal because it is a number people think about as a quantity. The X8 format does not depend on the culture, so logs from different machines agree on the accumulators.

The difference text must never contradict Equals. It therefore tests the same three fields, and it gives an empty string exactly when all three match. That includes two different inputs that happen to fold to the same state: the method can only describe the state, not recover the values. A null argument gives "the other calculator is null" rather than an exception, in line with Equals returning false there. Count comes first in the text, because when the counts differ the accumulators have usually taken a different number of folds, and a mismatch in them then says little about any single position. A comment next to the checks says so.

The one thing an existing caller could notice is the changed ToString text. I still have to check whether anything in the program parses it or uses it as a key, which I think unlikely for a bare type name. The fields are only read in the new code, and neither the comparison in Equals nor the folding is touched, so hash values stay as they are. The header comment gains a sentence about both texts, since that is where the state is explained.

Tests should pin down the empty string for two calculators fed the same values, and the null case. Changing one value at an odd position, with the counts equal, should produce a text that mentions hash2 and not hash1, and the mirrored case should mention only hash1. With sequences of different length the text should start with the count. For ToString, I would check the exact format once, including an accumulator with its top bit set, so that the sign never leaks into the output.

@@ -2,7 +2,8 @@
  * Builds a combined hash from a sequence of values by folding each one into one of two 32-bit
  * accumulators. The parity of count picks the accumulator, so values at even positions go to hash1
  * and values at odd positions go to hash2. Each fold computes h*33 + (h >> 27) and XORs in the
- * value. Two calculators are equal when both accumulators and count match.
+ * value. Two calculators are equal when both accumulators and count match. ToString shows that
+ * state, and DescribeDifference tells which parts of it two calculators disagree on.
  */
 using System;
 
@@ -126,6 +127,31 @@
             return hash1 == obj.hash1 && hash2 == obj.hash2 && count == obj.count;
         }
 
+        /// <summary>
+        /// Names each part of the state in which the two calculators differ, for logs and test
+        /// messages. An empty string means that Equals gives true.
+        /// </summary>
+        public string DescribeDifference(HashCodeObjectsCalculator obj)
+        {
+            if (obj == (HashCodeObjectsCalculator)null)
+                return "the other calculator is null";
+
+            string text = "";
+            if (count != obj.count)
+                text += "; count " + count + " != " + obj.count;
+
+            // With equal counts, a mismatch in only one accumulator means that the differing values
+            // sit at positions of that parity. With different counts it says little, because the
+            // accumulators have usually taken a different number of folds.
+            if (hash1 != obj.hash1)
+                text += "; hash1 (even positions) " + FormatHash(hash1) + " != " + FormatHash(obj.hash1);
+            if (hash2 != obj.hash2)
+                text += "; hash2 (odd positions) " + FormatHash(hash2) + " != " + FormatHash(obj.hash2);
+
+            // Drop the separator in front of the first part.
+            return text.Length == 0 ? text : text.Substring(2);
+        }
+
         public override int GetHashCode()
         {
             return hash1 + hash2 * 1566083941;
@@ -153,6 +179,14 @@
         public static bool operator !=(HashCodeObjectsCalculator a, Object b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Shows the whole state that Equals compares, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return "count=" + count + ", hash1=" + FormatHash(hash1) + ", hash2=" + FormatHash(hash2);
         }
 
         public Int64 GetHashCodeInt64()
@@ -169,5 +203,13 @@
         {
             get { return count; }
         }
+
+        /// <summary>
+        /// Always eight hex digits after the prefix, so that values line up in a log.
+        /// </summary>
+        private static string FormatHash(Int32 hash)
+        {
+            return "0x" + hash.ToString("X8");
+        }
     }
 }
